The steps for letting go of a pinned array are written out six times in ParticleUpdateData: once each for forces, flags and IDs in the bulk unpin, and again in UnpinForces, UnpinFlags and UnpinIDs. Any adjustment to how a pin is released has to be repeated in all six, and a missed one leaves the arrays behaving differently. Please have that logic live in one place. Behaviour must stay as it is, including the difference that the bulk unpin always clears the pointers while the single unpins leave a caller-set pointer alone.

Every array here has a GCHandle and a native pointer that have to move together. UnpinPinned checks each handle, frees it if it is allocated, and then nulls the pointer. UnpinForces, UnpinFlags and UnpinIDs make the same check and the same Free call, each on its own handle. That makes six copies of one small piece of handle management, differing only in the field they touch and in what happens to the pointer afterwards.

That last difference is what makes the duplication awkward to read. In UnpinPinned the assignment to null sits outside the if, so the pointer is cleared whether or not a pin existed. In the three single methods it sits inside the braces, so a pointer that was set without a pin survives. Right now the distinction rests on a pair of braces among otherwise identical lines, and someone tidying up could easily flatten it.

The obvious shortcut is to have UnpinPinned call the three single methods. I reject it because it changes results: with no flags pin and a raw pointer in data->flags, UnpinFlags does nothing, so the bulk path would stop clearing that pointer. Going the other way, with the single methods always nulling, would break the promise in the comment inside UnpinForces that a caller-set pointer survives. The two policies are both deliberate, so only the part they truly share should move.

The shared part is "free the handle if it is held, and tell me whether it was". I put that in a private static method, ReleasePin, which returns false when the handle is not allocated, and otherwise frees it and returns true. UnpinPinned ignores the result and nulls each pointer unconditionally. The single methods use the result as their condition and null the pointer only when it is true. The policy is then visible at each call, and the mechanics are in one body. I leave the pointer out of the helper on purpose, since passing a flag for whether to clear it would only hide the distinction again.

The handle has to be passed by ref. GCHandle is a struct, and Free resets the instance it is called on. If the helper took it by value, it would release the underlying handle but leave the field still reporting IsAllocated as true, and a later unpin would try to free it a second time. With ref, the field itself is reset, exactly as when Free is called on it directly. This is the one real trap in the change, so the helper's comment says why the parameter is a ref.

Take an object whose forces are pinned with data->forces at 0x1000, and whose data->flags was set raw to 0x2000 with no pin. Under the present lines, UnpinForces frees the handle and nulls data->forces, UnpinFlags leaves 0x2000 in place, and UnpinPinned would turn it into null. Under the new lines, ReleasePin returns true for forces, so the pointer is nulled; it returns false for flags, so UnpinFlags keeps 0x2000; and UnpinPinned discards that false and still nulls the pointer. The results match in all three cases.

Order and failure behaviour hold as well. UnpinPinned still works through forces, flags and IDs, releasing each handle before clearing its pointer. If Free were to throw, the exception would leave the helper before the pointer assignment is reached, which is what happens today. Calling any of these methods twice remains harmless, because the second call finds the handle unallocated. No public or internal signature changes, so callers have nothing to adapt.

A test should pin down three things for each array. After a single unpin of a pinned array, the pointer is null and a repeated call does not throw, which would catch a helper that lost its ref. After a single unpin with only a raw pointer set, that pointer is unchanged. After the bulk unpin, the pointer is null in both the pinned and the raw case. Running these for forces, flags and IDs separately also guards against a call that names the wrong handle.

@@ -118,17 +118,26 @@
 		internal unsafe void UnpinPinned()
 		{
 			// unpin forces
-			if (pinForces.IsAllocated)
-				pinForces.Free();
+			ReleasePin(ref pinForces);
 			data->forces = null;
 			// unpin flags
-			if (pinFlags.IsAllocated)
-				pinFlags.Free();
+			ReleasePin(ref pinFlags);
 			data->flags = null;
 			// unpin IDs
-			if (pinIDs.IsAllocated)
-				pinIDs.Free();
+			ReleasePin(ref pinIDs);
 			data->ids = null;
+		}
+
+		/// <summary>
+		/// Frees a pin if one is held and reports whether it did. The handle is taken by ref so that
+		/// the field itself is reset; clearing the matching data pointer is left to the caller.
+		/// </summary>
+		private static bool ReleasePin(ref GCHandle pin)
+		{
+			if (!pin.IsAllocated)
+				return false;
+			pin.Free();
+			return true;
 		}
 
 		public void UnpinAll()
@@ -158,11 +167,8 @@
 		public unsafe void UnpinForces()
 		{
 			// Clears forces only when a pin existed, so a caller-set pointer survives this call.
-			if (pinForces.IsAllocated)
-			{
-				pinForces.Free();
+			if (ReleasePin(ref pinForces))
 				data->forces = null;
-			}
 		}
 
 		/// <summary>
@@ -223,11 +229,8 @@
 		/// </summary>
 		public unsafe void UnpinFlags()
 		{
-			if (pinFlags.IsAllocated)
-			{
-				pinFlags.Free();
+			if (ReleasePin(ref pinFlags))
 				data->flags = null;
-			}
 		}
 
 		/// <summary>
@@ -284,11 +287,8 @@
 		/// </summary>
 		public unsafe void UnpinIDs()
 		{
-			if (pinIDs.IsAllocated)
-			{
-				pinIDs.Free();
+			if (ReleasePin(ref pinIDs))
 				data->ids = null;
-			}
 		}
 
 		/// <summary>
